When the tick marks of a horizontal meter are worked out, bad axis data goes wrong without a useful trace. A maximum or minimum that is not a number silently becomes 0, a range whose maximum is not above its minimum is skipped without a word, and a scaling value of the wrong type stops the remaining sources from being handled. A non-numeric limit should fall back to its default with a warning, an unusable range on a linear axis should be reported, and unreadable scaling should affect only its own axis. Each log entry should say which source it concerns.

I start with the two limits. When `MaximumValue.Data` is not null, its text goes to `double.TryParse` with `max` as the out argument, and the returned bool is discarded. On failure `TryParse` writes 0 into the out variable, so whatever `max` held before is gone. The minimum is handled the same way. The existing comments admit this, but nothing at run time does: no log entry says that a limit is unreadable.

The effect depends on the other limit, which makes it hard to diagnose. Take a maximum of "n/a" and a minimum of "0". Under the present lines `max` becomes 0, `min` is 0, the test `max > min` is false, and the axis is passed over in silence. Now take "n/a" with a minimum of "-50". Here `max` is again 0, but 0 is above -50, so an unaborted linear axis goes on with a range of -50 to 0 that nobody supplied. One bad value gives either no update or an invented range.

The sensible value for an unreadable limit is the one already meant for an absent limit. `DefaultMaxAxisValue` and `DefaultMinAxisValue` exist on this view model, and the block that parses is only entered when the data is not null, so a missing limit never reaches the parser. I want an unparsable limit to end up with the same default, plus a warning that quotes the text that fails. In the "-50" example the range then runs from -50 to the default maximum, and the log explains why.

I consider leaving the axis alone whenever a limit is unreadable, since the range test already has that outcome in some cases. I decide against it because it makes a garbled limit worse than a missing one, and because the other limit may be perfectly good. Falling back keeps the meter usable, and the warning stops the fallback from hiding the fault. If both limits are unreadable, both defaults apply and there are two warnings.

The next weakness is the condition itself. It combines the range test, the two aborted flags and the scaling cast, and it stands before the `try`. `Scaling.Data` is probably typed as `object`, given that it is coalesced and then cast to `ScalingEnum`. If it holds a string such as "Linear", the unboxing cast throws `InvalidCastException`. The `catch` further down promises in its comment that an error on one source is logged and the loop carries on, but the cast is not covered by it. With three sources and bad scaling on the first, the second and third are never reached.

For scaling I keep the same cast and the same rule that null counts as linear, and I catch only `InvalidCastException` around it. I prefer that to a type pattern such as `is ScalingEnum`, because unboxing also accepts a boxed integer of the enum's underlying type, and a pattern would start refusing values that work today. When the cast fails, the entry names the value and the axis is treated as not linear, so it keeps its tick settings. I do not guess linear there, because a value that is present but unreadable is no evidence of a linear axis.

Simply widening the existing `try` to take in the condition is the smaller alternative. It would save the remaining sources, but the entry would be a bare cast exception under a label that says Linear, with no sign of the offending value. Since the aim is messages that can be acted on, a dedicated one for scaling is worth the few extra lines.

That leaves the range. A maximum of "5" and a minimum of "20" parse correctly, fail `max > min`, and today leave no trace. I want a warning that gives the range as 20 to 5 and says that the tick marks are left as they are. It should appear only for an axis that would otherwise qualify: an aborted source or a non-linear axis is skipped on purpose and is no fault. I therefore settle the aborted flags and the scaling first, then look at the range. I write the negative test as `!(max > min)` rather than `max <= min`, so that a limit that parses as NaN is reported too.

All these entries need to say which axis they mean. I do not want to rely on a name property that the source interface may not have, so I count the sources from 1 as the loop walks its snapshot. The counter moves for every element, including a null one, so the number always matches the place in the list. The existing error entry gains the same position and the range in use, while its exception text and its Error level stay.

One ordering detail is deliberate. The limits are read before the aborted flags are looked at, as now, so an aborted source with a garbled limit also gets a warning. That is true information about its data, and I accept it. What I still have to check is how often this method runs: if it is called on every refresh, a permanently bad limit repeats its warning each time. I would not build suppression in before knowing that.

For callers little moves. The factory creates this view model through its two constructors, and neither signature is touched. Numeric limits parse exactly as before, and a linear axis with a maximum above its minimum enters the same block as before. The visible differences are the default in place of 0, the surviving loop after bad scaling, and the log content. The new helpers are private.

Tests should pin down each of these. An unreadable maximum with a minimum of "-50" must use the default maximum and log one warning containing the bad text. A pair of "5" and "20" must leave the axis unchanged and log its range, while the same pair on an aborted source must log nothing. A first source with a string as its scaling must not keep a valid second source from being processed, and its warning must say source 1. A null scaling value must still count as linear.

@@ -107,11 +107,15 @@
 
             ISourceViewModel? source = null;
 
+            // Counts the sources from 1, so that a log entry can tell which axis it is about.
+            int sourcePosition = 0;
+
             // The loop walks a snapshot of the list, so it is not enumerating the live collection
             // while axes are changed.
             foreach (ISourceViewModel sourceViewModel in sourceList.ToList())
             {
                 source = sourceViewModel;
+                sourcePosition++;
 
                 if (source != null)
                 {
@@ -129,22 +133,30 @@
 
                     if (source.VerticalAxis.MaximumValue.Data != null)
                     {
-                        // A failed parse sets max to 0, not back to the default. An unparsable
-                        // maximum can then leave max at or below min, and the axis is skipped.
-                        _ = double.TryParse(source.VerticalAxis.MaximumValue.Data.ToString(), out max);
+                        // An unparsable maximum is logged and replaced by the default, the same
+                        // value that a missing maximum gets.
+                        max = this.ReadAxisLimit(source.VerticalAxis.MaximumValue.Data, "maximum", this.DefaultMaxAxisValue, sourcePosition);
                     }
 
                     if (source.VerticalAxis.MinimumValue.Data != null)
                     {
-                        // A failed parse sets min to 0, the same way as for max.
-                        _ = double.TryParse(source.VerticalAxis.MinimumValue.Data.ToString(), out min);
-                    }
-
-                    // Tick marks are assigned only for a linear axis with a usable range; a
-                    // missing scaling value counts as linear. If max is not above min, or init or
-                    // refresh was aborted, the axis keeps the tick settings it already had.
-                    if (max > min && !source.IsInitAborted && !source.IsRefreshAborted &&
-                        (ScalingEnum)(source.VerticalAxis.Scaling.Data ?? ScalingEnum.Linear) == ScalingEnum.Linear)
+                        // An unparsable minimum falls back to its default, the same way as for max.
+                        min = this.ReadAxisLimit(source.VerticalAxis.MinimumValue.Data, "minimum", this.DefaultMinAxisValue, sourcePosition);
+                    }
+
+                    // Tick marks are assigned only for a linear axis with a usable range. If max is
+                    // not above min, the scaling is not linear or not readable, or init or refresh
+                    // was aborted, the axis keeps the tick settings it already had.
+                    bool isLinearAxis = !source.IsInitAborted && !source.IsRefreshAborted &&
+                        this.IsLinearScaling(source.VerticalAxis.Scaling.Data, sourcePosition);
+
+                    // The negated test also catches a limit that is NaN.
+                    if (isLinearAxis && !(max > min))
+                    {
+                        this.Logger.Log(new ChartLogEntry($"AssignTickMarks - range {min} to {max} of source {sourcePosition} is not usable, tick marks are left unchanged.", TraceEventType.Warning));
+                    }
+
+                    if (isLinearAxis && max > min)
                     {
                         try
                         {
@@ -176,10 +188,50 @@
                         {
                             // An error on one source is logged, and the loop carries on with the
                             // remaining sources.
-                            this.Logger.Log(new ChartLogEntry($"Error on AssignTickMarks-Linear = {ex}", TraceEventType.Error));
+                            this.Logger.Log(new ChartLogEntry($"Error on AssignTickMarks-Linear for source {sourcePosition}, range {min} to {max} = {ex}", TraceEventType.Error));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read an axis limit, falling back to a default when the value is not a number.
+        /// </summary>
+        /// <param name="limitData">Limit value supplied for the axis.</param>
+        /// <param name="limitName">Name of the limit, used in the log entry.</param>
+        /// <param name="defaultLimit">Limit to use when the value cannot be parsed.</param>
+        /// <param name="sourcePosition">Position of the source in the list, starting at 1.</param>
+        /// <returns>The parsed limit, or the default.</returns>
+        private double ReadAxisLimit(object limitData, string limitName, double defaultLimit, int sourcePosition)
+        {
+            if (double.TryParse(limitData.ToString(), out double limit))
+            {
+                return limit;
+            }
+
+            this.Logger.Log(new ChartLogEntry($"AssignTickMarks - {limitName} '{limitData}' of source {sourcePosition} is not a number, using default {defaultLimit}.", TraceEventType.Warning));
+
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Check whether a scaling value means linear. A missing value counts as linear.
+        /// </summary>
+        /// <param name="scalingData">Scaling value supplied for the axis.</param>
+        /// <param name="sourcePosition">Position of the source in the list, starting at 1.</param>
+        /// <returns>True for linear scaling; false for any other or an unreadable value.</returns>
+        private bool IsLinearScaling(object? scalingData, int sourcePosition)
+        {
+            try
+            {
+                return (ScalingEnum)(scalingData ?? ScalingEnum.Linear) == ScalingEnum.Linear;
+            }
+            catch (InvalidCastException)
+            {
+                this.Logger.Log(new ChartLogEntry($"AssignTickMarks - scaling '{scalingData}' of source {sourcePosition} is not a valid scaling value, tick marks are left unchanged.", TraceEventType.Warning));
+
+                return false;
             }
         }
 
